The grip layer trusts the shape of the definition it loads. A rotation or bind position with the wrong number of entries, a non-finite value or an all-zero rotation slips through the constructor. So do short mesh arrays, a bone named twice, the wrist listed as one of its own finger joints, and a side listed twice. Such data fails later in the middle of a frame, or quietly produces a wrong pose that drifts. Malformed definitions should be refused once, at construction, with the layer's usual InvalidDataException, before any bone is touched.

Today the constructor checks only the bone count against the rig and that both sides exist, and Build checks the rig against the definition: the palm ratio and each joint's bind position. The definition's own arrays are indexed on faith. The file already has a Values helper that checks array length and finiteness, but none of these regions call it. Build reads hd.bones[i], hd.rotations[i] and hd.bindPositions[i] for i up to 14, and ItemPose later reads three entries of meshPosition and meshScale and four of meshRotation.

Take a rotations array of 14 entries. Today Build throws an IndexOutOfRangeException at i=14 rather than the InvalidDataException the rest of the class uses. A meshPosition of two entries is worse, because construction succeeds and V throws inside ItemPose on the first frame the item is held. Take a rotation of [0,0,0,0]. Q normalizes it, and Unity's normalization probably hands back identity for a zero quaternion, so the finger is silently driven straight. A NaN component would be written into localRotation every frame.

I plan a dedicated check, run at the top of Build before the Hand is created. It requires bones, rotations and bindPositions to be non-null and exactly 15 long, and otherwise throws the existing "Grip array length" message. Each rotation goes through Values with length 4 and each bind position with length 3, as do meshPosition, meshRotation and meshScale. A small extra test rejects any rotation whose squared magnitude is below 1e-12 as "Degenerate grip rotation". Reusing Values keeps the existing messages, and it puts the so far idle helper to the use its shape suggests. I prefer this to checking lazily in ItemPose, because the whole point of construction here is to accept or refuse a definition once.

Two rig-level cases also belong in Build's joint loop. First, a bone name listed twice. Find returns the first transform with that name, so both indices share one joint. Say that joint sits at indices a and b. Tick writes it twice, and before[b] captures what index a just wrote. On the next Restore, index a sees a rotation that no longer equals written[a] and leaves it alone. Index b then puts back before[b], which is index a's output. The joint never returns to its original pose and compounds each frame. I reject this with Array.IndexOf over the joints already resolved, using the message "Grip joint listed twice". Second, IsChildOf counts a transform as its own child, so the wrist can pass as one of its own finger joints. Tick would then rotate the wrist that ItemPose anchors the mesh to. An explicit h.joints[i]==h.wrist test joins the existing bind-layout condition and keeps its message.

In the constructor, a null hands array today surfaces as a NullReferenceException from foreach. It now throws "Missing grip side", which is what it amounts to. A side listed twice used to keep its later entry, and the comment says so. That hides a malformed file and also builds the discarded hand against the rig for nothing. I change it to throw "Duplicate grip side" and rewrite the comment to match. This is one place where a definition that loads today stops loading, and that is intentional. The header comment and the comment above the joint loop also have to mention the new refusals.

Nothing changes for a well-formed definition. Tick, Restore, ItemPose and the ratio bounds of .25 to 4 are untouched, and every check runs before any transform is written, so a rejected definition leaves the rig as it was. Tests should cover each length mismatch, with 14 rotations, a two-entry meshPosition and a three-entry meshRotation each expecting "Grip array length". They should also cover a NaN bind position expecting "Non-finite grip value", an all-zero meshRotation expecting "Degenerate grip rotation", the same bone name at two indices, the wrist's own name in bones, duplicate and missing sides, and a valid definition that still constructs with weights at 0.

@@ -1,7 +1,9 @@
 /*
  * Overlays a fixed finger grip on both hands of a rig and reports where the held item's mesh
- * should sit on each wrist. The constructor resolves each hand's wrist and 15 joints, and it
- * rejects rigs whose size or bind layout differ from the definition. Each frame Tick undoes its
+ * should sit on each wrist. The constructor first refuses definitions with short, non-finite or
+ * all-zero arrays, a side listed twice, a bone listed twice or the wrist used as a joint. It then
+ * resolves each hand's wrist and 15 distinct joints, and it rejects rigs whose size or bind layout
+ * differ from the definition. Each frame Tick undoes its
  * previous write, eases a per-hand weight and slerps the joints toward the stored rotations.
  * ItemPose reads that weight, and Restore or Reset return the bones.
  */
@@ -24,8 +26,12 @@
  public AcceptedGripLayer(Transform[] bones,AcceptedGripDefinition d){
   if(bones==null||bones.Length!=d.boneCount)throw new InvalidDataException("Accepted grip requires matching Rossi rig");
   definition=d;
-  // A side that is listed twice keeps its later entry.
-  foreach(var h in d.hands)if(h.left)left=Build(h,bones);else right=Build(h,bones);
+  // Each side must be listed exactly once; a second entry for a side is rejected.
+  if(d.hands==null)throw new InvalidDataException("Missing grip side");
+  foreach(var h in d.hands){
+   if(h.left?left!=null:right!=null)throw new InvalidDataException("Duplicate grip side");
+   if(h.left)left=Build(h,bones);else right=Build(h,bones);
+  }
   if(left==null||right==null)throw new InvalidDataException("Missing grip side");
  }
  public bool Matches(string name,bool active)=>active&&string.Equals(name,definition.item,StringComparison.Ordinal);
@@ -49,14 +55,33 @@
  /// </summary>
  static void Tick(Hand h,float dt,bool held){Restore(h);h.matching=held;h.weight=Mathf.MoveTowards(h.weight,held?1:0,dt/(held?EnterSeconds:ExitSeconds));float v=Mathf.SmoothStep(0,1,h.weight);if(v<=0)return;for(int i=0;i<15;i++){h.before[i]=h.joints[i].localRotation;h.joints[i].localRotation=Quaternion.Slerp(h.before[i],h.target[i],v);h.written[i]=h.joints[i].localRotation;}h.owns=true;}
  public AcceptedItemPose? ItemPose(bool isLeft){var h=isLeft?left:right;if(!h.matching||h.weight<=0)return null;var d=h.definition;return new AcceptedItemPose{Item=definition.item,Position=h.wrist.TransformPoint(V(d.meshPosition)*h.ratio),Rotation=h.wrist.rotation*Q(d.meshRotation),Scale=Vector3.Scale(h.wrist.lossyScale,V(d.meshScale)*h.ratio),Weight=Mathf.SmoothStep(0,1,h.weight),Mesh=definition.mesh,Vertices=definition.meshVertices,Submeshes=definition.meshSubmeshes};}
+ /// <summary>
+ /// Checks a hand's arrays before any bone is read: 15 bone names, rotations and bind positions,
+ /// four finite components per rotation and three per position, plus the mesh position, rotation
+ /// and scale. A rotation whose components are all zero is rejected, since normalizing it would
+ /// silently turn it into identity.
+ /// </summary>
+ static void Validate(AcceptedHandDefinition hd){
+  if(hd.bones==null||hd.bones.Length!=15||hd.rotations==null||hd.rotations.Length!=15||hd.bindPositions==null||hd.bindPositions.Length!=15)throw new InvalidDataException("Grip array length");
+  for(int i=0;i<15;i++){Values(hd.rotations[i],4);Rotation(hd.rotations[i]);Values(hd.bindPositions[i],3);}
+  Values(hd.meshPosition,3);Values(hd.meshRotation,4);Rotation(hd.meshRotation);Values(hd.meshScale,3);
+ }
+ static void Rotation(float[] v){if(v[0]*v[0]+v[1]*v[1]+v[2]*v[2]+v[3]*v[3]<1e-12f)throw new InvalidDataException("Degenerate grip rotation");}
  static Hand Build(AcceptedHandDefinition hd,Transform[] pool) {
+  Validate(hd);
   string p=hd.left?"左":"右";Hand h=new Hand(){definition=hd,wrist=Find(p+"手首",pool),joints=new Transform[15],target=new Quaternion[15],before=new Quaternion[15],written=new Quaternion[15]};
   // The ratio compares the wrist-to-finger distance with referencePalmSpan: a distance of .08 over
   // a span of .1 gives .8. A ratio outside .25–4 rejects the rig.
   h.ratio=h.wrist.InverseTransformPoint(Find(p+"中指１",pool).position).magnitude/hd.referencePalmSpan;if(!Finite(h.ratio)||h.ratio<.25f||h.ratio>4)throw new InvalidDataException("Grip model size mismatch");
-  // Each of the 15 joints must lie under the wrist and sit within .0005×ratio of its scaled bind
-  // position.
-  for(int i=0;i<15;i++){h.joints[i]=Find(hd.bones[i],pool);if(!h.joints[i].IsChildOf(h.wrist)||Vector3.Distance(h.joints[i].localPosition,V(hd.bindPositions[i])*h.ratio)>.0005f*h.ratio)throw new InvalidDataException("Grip bind layout mismatch: "+hd.bones[i]);h.target[i]=Q(hd.rotations[i]);}return h;
+  // Each of the 15 joints must lie strictly under the wrist, appear only once and sit within
+  // .0005×ratio of its scaled bind position.
+  for(int i=0;i<15;i++){
+   h.joints[i]=Find(hd.bones[i],pool);
+   if(h.joints[i]==h.wrist||!h.joints[i].IsChildOf(h.wrist)||Vector3.Distance(h.joints[i].localPosition,V(hd.bindPositions[i])*h.ratio)>.0005f*h.ratio)throw new InvalidDataException("Grip bind layout mismatch: "+hd.bones[i]);
+   if(Array.IndexOf(h.joints,h.joints[i],0,i)>=0)throw new InvalidDataException("Grip joint listed twice: "+hd.bones[i]);
+   h.target[i]=Q(hd.rotations[i]);
+  }
+  return h;
  }
  static Transform Find(string name,Transform[] pool)=>Array.Find(pool,t=>t!=null&&t.name==name)??throw new InvalidDataException("Grip joint missing: "+name);
 }
